The tests for subordinate organisations and linked documents ask very little of their data. Only the top firm is ever read in a fresh context, although one of its subordinates has an organisation of its own. The switching test goes from one firm to another and never returns. The document test holds a single main document, so a wrong parent could not show up. We want these tests to prove that each firm and each document gets exactly its own links, including a subordinate acting as current firm and a return to an earlier firm. All existing checks must stay.

The first test stores three links: Firm to Firm + 2, Firm to Firm + 1, and Firm + 1 to Firm + 3. It then sets Globals.CurrentFirm to Firm and expects ChildOrgCodes to be Firm + 1 and Firm + 2, in that order. The third link only serves as a row that must not leak into the firm's list. Nothing makes Firm + 1 the current firm, so the test never proves that an organisation in the middle of the tree can list its own children.

The switching test stores a different and thinner set of rows: Firm to Firm + 1 and Firm + 5 to Firm + 6. It reads the context for Firm, then for Firm + 5, and stops there. That catches a context that never refreshes its list. It does not catch one that refreshes only for a firm it has not met before, because the test never goes back to Firm. It also never moves into a subordinate of the current firm, which is a natural step for a user who works with a parent organisation and its branches.

The document test has a similar gap. It inserts a main card at Card and one card under it at Card + 1. With only one main document among the test's rows, an implementation that looked up any parent used in the organisation, instead of the parent of the requested card, would still return Card for Card + 1. The test checks that a parent is found, but it has no second candidate to tell the right one from the wrong one.

I want one tree of links that serves both context tests, because the questions they ask belong together. The tree keeps the three links of the first test and adds the Firm + 5 to Firm + 6 link of the second. This gives three parents: the firm, one of its own subordinates, and a firm unrelated to both. LinkFirms creates the tree and UnlinkFirms removes it. LinkFirms calls UnlinkFirms first, so rows left behind by an interrupted run are still cleared before the insert, as they are today.

The alternative is to keep separate row sets and copy the setup once more for each new case. The two tests already repeat the same DELETE statement in their setup and in their finally blocks, and more copies would make it easy for one range to drift from the others. A helper that also wires the services and takes the assertions as a delegate would save more lines, but the two tests differ on purpose. The first creates CtxProvider after the current firm is set, the second creates it before. I leave that difference visible in the test bodies.

The first test becomes a theory with a firm and its expected children as parameters. Firm and the sums built on it are constants, so the attributes can state the real codes and no arithmetic is needed in the body. For Firm, which is 920046100, the expected list stays 920046101 and 920046102. For 920046101 it is 920046103, and for 920046105 it is 920046106. Each case gets a fresh context, so a failure names the parent that went wrong and cannot be blamed on an earlier read.

The switching test then follows a longer path with one context: Firm, Firm + 1, Firm + 5 and Firm again. Today the context is asked twice and must answer 920046101 and then 920046106. On the new path it must answer 920046101 and 920046102, then 920046103, then 920046106, and finally 920046101 and 920046102 once more. A context that skipped the refresh for a firm it had already seen would return 920046106 at the last step, and the test would fail there. The first expectation grows from one child to two because the shared tree gives Firm two children, so that check becomes stricter.

For the documents I add a second pair in the same organisation: a main card at Card + 2 and a card under it at Card + 3. Asking for 920046111 must still give 920046110, and asking for 920046113 must give 920046112. A lookup that picked the lowest parent in the organisation would answer 920046110 to both, which passes today and fails with the second pair. Both main cards must give 0, so the check for a card without a parent also covers the second one. The main cards are inserted before the cards that refer to them, which is the order the present rows use and is safe if the table enforces the reference.

Cleanup has to follow the new rows. The CARD range is widened from Card + 1 to Card + 3 both before the inserts and in the finally block, otherwise the second pair would survive and the next run would probably collide with it. The ABLINKS range already reaches Firm + 9 and covers every parent in the tree, so it stays as it is. The finally blocks still restore Globals.CurrentFirm before they remove the links.

I deliberately leave out two cases. One is a firm with no subordinates at all, because whether ChildOrgCodes is then empty or null has to be checked in CtxProvider before a test fixes it. The other is a chain of cards three levels deep, where it is not clear whether the main document should be the direct parent or the top of the chain. Guessing at either would turn an assumption into a requirement.

The new expectations rest on what the present tests already claim: children belong to the current firm, and the main document is the card's own parent. I therefore expect the server code to meet them, though this still has to be confirmed against the test database. If the return to Firm or the second pair of cards fails, that points to a real fault in the code under test, and the expectation should not be relaxed to make it pass.

@@ -19,32 +19,48 @@
         // Codes of this test's rows, far above what the sequences hand out.
         private const long Firm = 920046100, Card = 920046110;
 
-        [Fact]
-        public void TheContextListsTheFirmsSubordinateOrganisations()
+        /// <summary>
+        /// Links the tree both context tests read: the firm with two subordinates, the first of these with one of its
+        /// own, and a firm apart from them with one.
+        /// </summary>
+        private static void LinkFirms(IZvData db)
+        {
+            UnlinkFirms(db);
+            using (DbConnection con = db.NewConnect())
+                db.Execute(con, "INSERT INTO ABLINKS (IDPARENT, IDCHILD) VALUES (@firm, @firm + 2), (@firm, @firm + 1), (@firm + 1, @firm + 3), (@firm + 5, @firm + 6)", "firm", Firm);
+        }
+
+        private static void UnlinkFirms(IZvData db)
+        {
+            using (DbConnection con = db.NewConnect())
+                db.Execute(con, "DELETE FROM ABLINKS WHERE IDPARENT BETWEEN @firm AND @firm + 9", "firm", Firm);
+        }
+
+        /// <summary>Every parent of the tree gives its own children only, a subordinate organisation as well.</summary>
+        [Theory]
+        [InlineData(Firm, new long[] { Firm + 1, Firm + 2 })]
+        [InlineData(Firm + 1, new long[] { Firm + 3 })]
+        [InlineData(Firm + 5, new long[] { Firm + 6 })]
+        public void TheContextListsTheFirmsSubordinateOrganisations(long firm, long[] children)
         {
             System.Transactions.Transaction.Current = null;
             IZvData db = DataFactory.GetZInterface<IZvData>();
-            using (DbConnection con = db.NewConnect())
-            {
-                db.Execute(con, "DELETE FROM ABLINKS WHERE IDPARENT BETWEEN @firm AND @firm + 9", "firm", Firm);
-                db.Execute(con, "INSERT INTO ABLINKS (IDPARENT, IDCHILD) VALUES (@firm, @firm + 2), (@firm, @firm + 1), (@firm + 1, @firm + 3)", "firm", Firm);
-            }
+            LinkFirms(db);
             long current = Globals.CurrentFirm;
-            Globals.CurrentFirm = Firm;
+            Globals.CurrentFirm = firm;
             try
             {
                 using (var services = new FakeServices())
                 {
                     var org = new global::ZvitPublishedObjects.Server.Org();
                     services.Add<IOrg>((method, args) => org.GetType().GetMethod(method).Invoke(org, args));
-                    Assert.Equal(new List<long> { Firm + 1, Firm + 2 }, new global::EvreTix.CtxProvider().ChildOrgCodes);
+                    Assert.Equal(new List<long>(children), new global::EvreTix.CtxProvider().ChildOrgCodes);
                 }
             }
             finally
             {
                 Globals.CurrentFirm = current;
-                using (DbConnection con = db.NewConnect())
-                    db.Execute(con, "DELETE FROM ABLINKS WHERE IDPARENT BETWEEN @firm AND @firm + 9", "firm", Firm);
+                UnlinkFirms(db);
             }
         }
 
@@ -54,11 +70,7 @@
         {
             System.Transactions.Transaction.Current = null;
             IZvData db = DataFactory.GetZInterface<IZvData>();
-            using (DbConnection con = db.NewConnect())
-            {
-                db.Execute(con, "DELETE FROM ABLINKS WHERE IDPARENT BETWEEN @firm AND @firm + 9", "firm", Firm);
-                db.Execute(con, "INSERT INTO ABLINKS (IDPARENT, IDCHILD) VALUES (@firm, @firm + 1), (@firm + 5, @firm + 6)", "firm", Firm);
-            }
+            LinkFirms(db);
             long current = Globals.CurrentFirm;
             try
             {
@@ -68,16 +80,20 @@
                     services.Add<IOrg>((method, args) => org.GetType().GetMethod(method).Invoke(org, args));
                     var ctx = new global::EvreTix.CtxProvider();
                     Globals.CurrentFirm = Firm;
-                    Assert.Equal(new List<long> { Firm + 1 }, ctx.ChildOrgCodes);
+                    Assert.Equal(new List<long> { Firm + 1, Firm + 2 }, ctx.ChildOrgCodes);
+                    // Down to a subordinate of the firm, over to another firm, and back to the first.
+                    Globals.CurrentFirm = Firm + 1;
+                    Assert.Equal(new List<long> { Firm + 3 }, ctx.ChildOrgCodes);
                     Globals.CurrentFirm = Firm + 5;
                     Assert.Equal(new List<long> { Firm + 6 }, ctx.ChildOrgCodes);
+                    Globals.CurrentFirm = Firm;
+                    Assert.Equal(new List<long> { Firm + 1, Firm + 2 }, ctx.ChildOrgCodes);
                 }
             }
             finally
             {
                 Globals.CurrentFirm = current;
-                using (DbConnection con = db.NewConnect())
-                    db.Execute(con, "DELETE FROM ABLINKS WHERE IDPARENT BETWEEN @firm AND @firm + 9", "firm", Firm);
+                UnlinkFirms(db);
             }
         }
 
@@ -92,20 +108,23 @@
             IZvData db = DataFactory.GetZInterface<IZvData>();
             using (DbConnection con = db.NewConnect())
             {
-                db.Execute(con, "DELETE FROM CARD WHERE CODE BETWEEN @card AND @card + 1", "card", Card);
-                db.Execute(con, "INSERT INTO CARD (CODE, IDORG, STATUS) VALUES (@card, @firm, 0)", "card", Card, "firm", Firm);
-                db.Execute(con, "INSERT INTO CARD (CODE, IDORG, IDPARENT, STATUS) VALUES (@card + 1, @firm, @card, 0)", "card", Card, "firm", Firm);
+                // Two main documents of one firm, each with a card under it.
+                db.Execute(con, "DELETE FROM CARD WHERE CODE BETWEEN @card AND @card + 3", "card", Card);
+                db.Execute(con, "INSERT INTO CARD (CODE, IDORG, STATUS) VALUES (@card, @firm, 0), (@card + 2, @firm, 0)", "card", Card, "firm", Firm);
+                db.Execute(con, "INSERT INTO CARD (CODE, IDORG, IDPARENT, STATUS) VALUES (@card + 1, @firm, @card, 0), (@card + 3, @firm, @card + 2, 0)", "card", Card, "firm", Firm);
             }
             try
             {
                 IRTFs rtfs = new global::ZvitPublishedObjects.Server.RTFs();
                 Assert.Equal(Card, rtfs.GetMainLinkedDocsCode(new List<long> { Card + 1 }, null, 15000, 0, true));
+                Assert.Equal(Card + 2, rtfs.GetMainLinkedDocsCode(new List<long> { Card + 3 }, null, 15000, 0, true));
                 Assert.Equal(0, rtfs.GetMainLinkedDocsCode(new List<long> { Card }, null, 15000, 0, true));
+                Assert.Equal(0, rtfs.GetMainLinkedDocsCode(new List<long> { Card + 2 }, null, 15000, 0, true));
             }
             finally
             {
                 using (DbConnection con = db.NewConnect())
-                    db.Execute(con, "DELETE FROM CARD WHERE CODE BETWEEN @card AND @card + 1", "card", Card);
+                    db.Execute(con, "DELETE FROM CARD WHERE CODE BETWEEN @card AND @card + 3", "card", Card);
             }
         }
     }
